An unfinished hostage capture never goes away. If the player stops threatening a civilian part-way, the shared slider stays on screen with its progress, and the next civilian inherits it. After a completed capture the slider is hidden but still full, so the next civilian can be taken instantly. Progress should drain back and the slider hide shortly after the player lets up, with the delay and speed adjustable per civilian. A civilian who dies, starts running or is disabled mid-capture should give up the slider at once, and every new capture should start from empty.

The capture is driven entirely by repeated calls. Each call on an idle, living civilian shows hostageIndicator, adds Time.deltaTime to its value, and compares that value with maxValue. Only the success branch ever hides the slider. There is no counterpart for the case where the calls simply stop, so a capture that is abandoned has no ending: the slider keeps whatever value it reached and stays visible.

The slider is also the only place where progress is stored, and it is shared between civilians. That makes leftover progress more than a cosmetic matter. Whatever one civilian leaves in the slider is the starting point for the next one, because the code adds to the value without asking whose progress it is. The success branch has the same gap in a sharper form, since it deactivates the slider's object but leaves the value at the maximum.

Take maxValue as 3, the figure the existing comment uses, and a frame time of 0.02. The first civilian is held until the value reaches 3 and becomes a hostage. The player turns to a second one. Under the present lines the first call adds 0.02 to a slider that is already full, the slider clamps to 3, the comparison with maxValue succeeds, and the second civilian is captured in one frame. With the new lines the finished capture empties the slider, so the second civilian stands at 0.02 after that first call and needs roughly three seconds like the first.

Now take a player who holds for two seconds and then walks away. Today the slider shows 2 indefinitely, and a later attempt on anyone needs only about one more second. With a drain delay of 0.5 and a drain rate of 1, the value stays at 2 for half a second, then falls by one unit per second, and the slider disappears about two and a half seconds after the last call. If the player comes back one second into the drain, the value is about 1 and the capture resumes from there.

Nothing tells the civilian that the player has let go, and I do not want to ask callers for a new stop call. They use MakeCivilianHostage as a plain method without arguments, and that should remain all they need. The absence of calls is signal enough: I record Time.time on every call, and Update compares the current time with it. The delay is there so that a short slip of the aim, or a caller that misses a few frames, does not cost the player anything.

The slider needs an owner, because every civilian runs its own Update and only one of them may drain it. A static reference, civilianBeingCaptured, holds the civilian whose capture is on display. The drain and the release both do nothing for anyone else. Without that check, several idle civilians would each subtract from the slider in the same frame, and a bystander's death would wipe out a capture going on elsewhere.

The other obvious design is a private progress field per civilian, with the slider as a mere display. It would let two half-finished captures coexist, but it would then need rules for which of them is displayed and for how the hidden one drains. It would also stop honouring a value that something else has put into the slider before the first call. Keeping the slider as the store leaves the growth line and the completion test exactly as they are, which seems the better bargain for a small feature.

When a different civilian is targeted while the first still owns the slider, the new one takes over and the value goes back to minValue. I reset it only when there really is another owner. With no owner, the slider is taken as it stands, which is the present behaviour, and since every release empties it, that is normally the minimum. The cost of this rule is that two civilians called alternately within the same frames would keep resetting each other. The caller probably aims at one target at a time, but that still has to be checked.

There are three ways for a capture to be cut short by the civilian itself. In TakeDamage the civilian becomes dead, after which the guard on isDead rejects further calls, so the slider would have nobody to finish it. I release it right after isDead is set and before the events are raised, so that listeners already find it cleared. In RunCivilianCoroutine the state changes to RUN and the idle guard closes in the same way, so the release belongs beside that assignment.

The third is OnDisable, which also runs when an active civilian is destroyed. It matters doubly here, because Update stops with the component and a static reference would otherwise outlive the object it points to. During a scene unload the slider may be destroyed before the civilian, so the release checks that hostageIndicator still exists before touching it. The owner reference is cleared before that check, so it never survives into the next scene.

One neighbouring behaviour I leave alone on purpose. The coroutine sets RUN without looking at the current state, so a civilian who is already a hostage can still be sent running. Whether that is intended is a question about the game's rules, not about the slider. By that time the finished capture has already released the slider, so the new call there does nothing for a hostage.

The two settings are public fields, like the existing public wayPoints list, so they can be tuned on each civilian in the inspector. A rate of 1 mirrors the speed at which the slider fills, which makes the loss easy to read for a player. A rate of 0 is a usable setting as well: the progress and the slider then stay until the same civilian is finished, gives it up, or another civilian takes over. Both the delay and the drain run on scaled time, as the filling does, so a pause with time scale zero freezes them together.

The drain runs at the top of Update, before the running branch and independent of it, since an abandoned civilian is normally idle. While calls keep arriving every frame, the recorded time is at most about a frame old, so the half-second delay is not exceeded and a continuous capture takes as long as it does now. The summary comment at the head of the file describes only the filling, so it needs a sentence about how the slider is given up.

Tests should pin down that a second capture after a finished one does not complete on its first call, and that an abandoned capture keeps its value within the delay, then falls and ends with the slider inactive at minValue. They should also cover a switch of target, which must start from empty, and the death, running and disabling of the owner. The complementary case deserves its own check: killing a civilian who does not own the slider must leave another civilian's progress untouched.

@@ -5,7 +5,9 @@
  * so one killing sets every listening civilian running. Update walks the waypoints from the
  * nearest one, wrapping around, until a civilianendpoint trigger stops it. Separately,
  * MakeCivilianHostage, called repeatedly while idle, fills the shared hostage slider and turns the
- * civilian into a hostage when it is full.
+ * civilian into a hostage when it is full. When the calls stop early the slider drains and hides
+ * again, and a civilian that dies, runs or is disabled part-way gives it up at once, so no progress
+ * carries over to the next civilian.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
     public List<Transform> wayPoints = new List<Transform>();
 
+    // Seconds without a MakeCivilianHostage call before an unfinished capture starts to drain.
+    public float hostageDrainDelay = 0.5f;
+    // Slider units lost per second while draining. 1 drains as fast as the slider fills; 0 keeps
+    // the progress until the capture is finished, given up or taken over by another civilian.
+    public float hostageDrainRate = 1f;
+
+    // The civilian whose capture the shared slider is showing, or null when there is none.
+    private static CivilianAI civilianBeingCaptured;
+    private float lastCaptureTime;
+
     int health = 100;
 
     void Awake()
@@ -65,6 +77,8 @@
     void OnDisable()
     {
         EventManager.StopListening("RunCivilianListener", civilianRunListener);
+        // Update no longer runs from here on, so nothing else would drain the slider.
+        ReleaseHostageIndicator();
     }
 
     void SetRunStateForCivilian()
@@ -95,6 +109,8 @@
         if (isCivilian)
         {
             aISates = CivilianAISates.RUN;
+            // A running civilian cannot be captured, so an unfinished capture ends here.
+            ReleaseHostageIndicator();
         }
     }
 
@@ -121,6 +137,8 @@
             agent.isStopped = true;
             agent.enabled = false;
             isDead = true;
+            // Done before the events so that listeners already find the slider cleared.
+            ReleaseHostageIndicator();
             EventManager.TriggerEvent("CivilianDead");
             // Sets every listening civilian fleeing after its own random delay.
             EventManager.TriggerEvent("RunCivilianListener");
@@ -132,13 +150,14 @@
     {
         if(aISates == CivilianAISates.IDLE && !isDead)
         {
-            hostageIndicator.gameObject.SetActive(true);
+            ClaimHostageIndicator();
             // Grows by frame time per call, so with maxValue 3 roughly three seconds of continuous
             // calls complete the capture.
             hostageIndicator.value += Time.deltaTime;
             if(hostageIndicator.value >= hostageIndicator.maxValue)
             {
-                hostageIndicator.gameObject.SetActive(false);
+                // Empties the slider as well as hiding it, so the next capture starts from nothing.
+                ReleaseHostageIndicator();
                 animator.SetTrigger("isAfraid");
                 animator.SetInteger("HostageAnim", 1);
                 aISates = CivilianAISates.HOSTAGE;
@@ -146,10 +165,55 @@
         }
     }
 
+    // Shows the shared slider for this civilian and notes when the capture was last continued.
+    void ClaimHostageIndicator()
+    {
+        // Progress made on another civilian must not count towards this one.
+        if(civilianBeingCaptured != null && civilianBeingCaptured != this)
+        {
+            hostageIndicator.value = hostageIndicator.minValue;
+        }
+        civilianBeingCaptured = this;
+        lastCaptureTime = Time.time;
+        hostageIndicator.gameObject.SetActive(true);
+    }
+
+    // Empties and hides the shared slider, but only if it is showing this civilian's capture.
+    void ReleaseHostageIndicator()
+    {
+        if(civilianBeingCaptured != this)
+        {
+            return;
+        }
+        civilianBeingCaptured = null;
+        // The slider may be destroyed before this civilian when a scene unloads.
+        if(hostageIndicator != null)
+        {
+            hostageIndicator.value = hostageIndicator.minValue;
+            hostageIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    // Takes back the progress of this civilian's capture once the calls have stopped for a while.
+    void DrainHostageIndicator()
+    {
+        if(civilianBeingCaptured != this || Time.time - lastCaptureTime <= hostageDrainDelay)
+        {
+            return;
+        }
+        hostageIndicator.value -= hostageDrainRate * Time.deltaTime;
+        if(hostageIndicator.value <= hostageIndicator.minValue)
+        {
+            ReleaseHostageIndicator();
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
     {
+        DrainHostageIndicator();
+
         if (aISates == CivilianAISates.RUN && !hasRunAway && !isDead)
         {
             agent.SetDestination(wayPoints[nearestWayPointIndex].position);
